Approving users damages the access rows it is meant to rebuild. Under firm 001, the statement that refills TOPF is not valid SQL, so every approval there fails and returns an error. When a user's FW_MENUROLES rows are rebuilt, only one firm code survives, so someone with roles under several firms silently loses the rest. The login flag set for users with a single menu role is also overwritten during the same rebuild. Firm 001 approvals should complete with the standard TOPF access, and every rebuild should keep all firm codes, and the login flag where it applies.

I start with the firm 001 path, because nothing after it can matter until it runs. The insert that refills TOPF ends at `SELECT :firmNumber,CPRGROUP,CPRCODE, CACCESS,CUSERFIRMCODE,:userId` and has no FROM clause. It names four columns with nothing to read them from, so Oracle rejects it. The exception escapes the loop, and since all items share one transaction, one approved item under that firm should undo the whole list.

The missing piece is a source table. TOPFCNF is the natural one: elsewhere this method fills FW_TOPF from it using the same three columns, CPRGROUP, CPRCODE and CACCESS. I infer from that use that it holds the default access set. That TOPF should start from the same defaults for firm 001 is my reading of the code and still has to be checked with whoever owns that table.

CUSERFIRMCODE needs separate care. The broken statement treats it as a column of the source, but I have no evidence that TOPFCNF carries one. The item being approved does have a firm code, and it is the value that belongs to this user, so I bind `item.CUSERFIRMCODE` as `:userFirmCode` instead of selecting it. `:firmNumber` and `:userId` stay bound as they are, and the UPDATE that stamps CSCRNFIRMCODE straight afterwards stays harmless.

Once that statement runs, the menu role handling behind it comes into play, and it has a defect in its ordering. When the count is exactly one, the code sets CLOGIN to 'Y' on the user's FW_MENUROLES row. It then counts again, deletes every row for the user and reinserts from TMFSEC, taking CLOGIN from TMFSEC. The flag just written goes away with the deleted row.

Take a user with one menu row under firm code 001 and one TMFSEC row whose CLOGIN is 'N'. Assuming the TOPF insert succeeds, the present order writes 'Y', deletes that row and inserts a new one with 'N'. The update has no lasting effect unless TMFSEC already says 'Y', in which case it was not needed. With the new order the row is reinserted with 'N' and then set to 'Y', which is plainly what the update is for.

So I remember the count test in `singleMenuRole` before anything is deleted and run the update once the rows are back. The test has to be taken early, because the number of rows after the rebuild depends on how many TMFSEC rows match, not on how many menu roles the user had. The second count then has no reason to exist: no statement now sits between it and the first, so `oracleSeqCount` already holds the right number for the `> 0` check.

The second defect in the rebuild concerns firm codes, and it appears in both copies of the code. Each copy reads CUSERFIRMCODE for the user and assigns it to a single string inside the read loop, so each row overwrites the previous one. The delete that follows removes every row for the user, but the insert supplies only the last code that was read. Nothing orders the query either, so which code survives is up to the database.

Suppose a user has menu rows under codes 001 and 002 and one TMFSEC row. Today both rows are deleted and one comes back, carrying whichever code was read last; if that is 002, the role under 001 is gone and nobody is told. With the new lines both codes are collected, and the insert runs once for each, giving one row under 001 and one under 002. A user with a single code gets the same rows as before from the insert.

I collect the codes with SELECT DISTINCT rather than taking one entry per menu row. The insert produces one row per matching TMFSEC row, so a user with two TMFSEC rows ends up with two menu rows under the same code. Reading those back without DISTINCT would run the insert twice next time and leave four rows, then eight. With DISTINCT, each code goes in once and repeated approvals settle on the same result.

An alternative is to drop the delete and insert and update the existing rows in place, which would keep their codes naturally. That would need a rule for matching menu rows to TMFSEC rows when a user has several of either, and nothing in these lines defines one. Joining on TMFSEC's own firm code would also change which rows come out. Repeating the existing insert per code keeps its meaning and only repairs the loss.

Both rebuilds could move into one shared method, but I leave them inline. The firm 001 copy has the login step after it, while the other writes progress lines between its statements, and the surrounding code is written statement by statement throughout. The correction is small enough that two matching loops are easy to compare. In the second copy I also stop borrowing `strEmailId` to hold a firm code, since a list is needed there anyway.

A few edge cases behave as they do now. A null firm code comes back as an empty string, goes into the list and is bound as before, which Oracle stores as null again. If TMFSEC has no row for the user, the inserts add nothing and the user still ends up without menu rows; I keep that and say so in the comment. In that case the login update simply matches no rows. The reader is still closed before the delete runs on the shared command.

There are two visible effects. Firm 001 approvals that used to return an exception text can now reach the commit, which means the TOPF delete in that path also takes effect for the first time, so the user's earlier TOPF rows are truly replaced by the default set. Users with several menu firm codes keep them all after approval. The rebuild outside the firm 001 path still takes CLOGIN from TMFSEC, because it has never set the flag itself.

A test needs an Oracle schema with these tables. It should approve a firm 001 item for a user with one menu row and a TMFSEC CLOGIN of 'N', and expect SUCCESS, TOPF rows matching TOPFCNF and a final CLOGIN of 'Y'. A second case should give a user codes 001 and 002, go through the other rebuild, and expect both codes afterwards. Approving that user again should leave the same number of rows, which guards the DISTINCT.

@@ -123,8 +123,11 @@
                         SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
                         int delTableaccess = sqlComm.ExecuteNonQuery();
                         strSql = string.Empty;
-                        strSql = strSql + "INSERT INTO TOPF (CSCRNFIRMCODE,CPRGROUP,CPRCODE, CACCESS,CUSERFIRMCODE,CUSERID) SELECT :firmNumber,CPRGROUP,CPRCODE, CACCESS,CUSERFIRMCODE,:userId";
-                        SetCommandText(sqlComm, strSql, "firmNumber", CurrUserObj.FirmNumber, "userId", item.CUSERID);
+                        // The default access rows come from TOPFCNF, the table that also seeds
+                        // FW_TOPF further below. The firm code stored is the item's own.
+                        strSql = strSql + "INSERT INTO TOPF (CSCRNFIRMCODE,CPRGROUP,CPRCODE, CACCESS,CUSERFIRMCODE,CUSERID)";
+                        strSql = strSql + " SELECT :firmNumber,CPRGROUP,CPRCODE, CACCESS,:userFirmCode,:userId FROM TOPFCNF";
+                        SetCommandText(sqlComm, strSql, "firmNumber", CurrUserObj.FirmNumber, "userFirmCode", item.CUSERFIRMCODE, "userId", item.CUSERID);
                         sqlComm.ExecuteNonQuery();
                         strSql = "UPDATE TOPF SET CSCRNFIRMCODE = :firmNumber WHERE CUSERID = :userId";
                         SetCommandText(sqlComm, strSql, "firmNumber", CurrUserObj.FirmNumber, "userId", item.CUSERID);
@@ -135,38 +138,26 @@
                         SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
                         oracleSeqCount = 0;
                         oracleSeqCount = Convert.ToInt32(sqlComm.ExecuteScalar());
-                        // Sets CLOGIN only when exactly one FW_MENUROLES row exists for the user;
-                        // two or more rows skip this update.
-                        if (oracleSeqCount == 1)
-                        {
-                            strSql = string.Empty;
-                            strSql = strSql + " UPDATE FW_MENUROLES SET CLOGIN = 'Y' WHERE CUSERID= :userId";
-                            SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
-                            int updmenu = sqlComm.ExecuteNonQuery();
-                        }
-                        // Counts again after the update, so the rebuild below runs whenever at
-                        // least one row exists.
-                        strSql = string.Empty;
-                        strSql = strSql + " SELECT COUNT(CUSERID) FROM FW_MENUROLES WHERE CUSERID = :userId";
-                        SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
-                        oracleSeqCount = 0;
-                        oracleSeqCount = Convert.ToInt32(sqlComm.ExecuteScalar());
+                        // CLOGIN is set only when exactly one FW_MENUROLES row exists for the user.
+                        // The test is taken here, before the rebuild deletes the rows, and the
+                        // update itself runs after they are reinserted.
+                        bool singleMenuRole = oracleSeqCount == 1;
                         if (oracleSeqCount > 0)
                         {
                             strSql = string.Empty;
-                            strSql = "SELECT CUSERFIRMCODE FROM FW_MENUROLES WHERE ";
+                            strSql = "SELECT DISTINCT CUSERFIRMCODE FROM FW_MENUROLES WHERE ";
                             strSql = strSql + " CUSERID= :userId";
                             SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
                             OracleDataReader drsp;
                             drsp = sqlComm.ExecuteReader();
-                            string sCmdproText = string.Empty;
-                            // When there are several rows, only the last row's firm code survives
-                            // the loop. It must be read before the delete below removes it, and it
-                            // becomes CUSERFIRMCODE of the rows reinserted from TMFSEC.
+                            List<string> menuFirmCodes = new List<string>();
+                            // Keeps every firm code the user has a menu role under. They must be
+                            // read before the delete below removes them, and each one becomes
+                            // CUSERFIRMCODE of the rows reinserted from TMFSEC. DISTINCT keeps
+                            // repeated approvals from multiplying the rows.
                             while (drsp.Read())
                             {
-                                sCmdproText = Convert.ToString(drsp[0]);
-
+                                menuFirmCodes.Add(Convert.ToString(drsp[0]));
                             }
                             drsp.Close();
                             strSql = "DELETE FROM FW_MENUROLES WHERE ";
@@ -174,13 +165,25 @@
                             SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
                             int deltableaccess1 = sqlComm.ExecuteNonQuery();
                             strSql = string.Empty;
-                            // Inserts one row per matching TMFSEC row, copying center code, data
-                            // string and login flag. If TMFSEC has no row for the user, the user
-                            // is left with no FW_MENUROLES row.
+                            // For each firm code read above, inserts one row per matching TMFSEC
+                            // row, copying center code, data string and login flag. If TMFSEC has
+                            // no row for the user, the user is left with no FW_MENUROLES row.
                             strSql = strSql + "INSERT INTO FW_MENUROLES (CUSERFIRMCODE,CUSERID,CCENTERCODE, CDATASTRING,CLOGIN) SELECT :menuFirmCode,CUSERID,CCENTERCODE,";
                             strSql = strSql + " CDATASTRING,CLOGIN FROM TMFSEC  where  CUSERID = :userId";
-                            SetCommandText(sqlComm, strSql, "menuFirmCode", sCmdproText, "userId", item.CUSERID);
-                            sqlComm.ExecuteNonQuery();
+                            foreach (string menuFirmCode in menuFirmCodes)
+                            {
+                                SetCommandText(sqlComm, strSql, "menuFirmCode", menuFirmCode, "userId", item.CUSERID);
+                                sqlComm.ExecuteNonQuery();
+                            }
+                            // The reinserted rows carry the CLOGIN of TMFSEC, so the flag for a
+                            // user who had a single menu role is set only now.
+                            if (singleMenuRole)
+                            {
+                                strSql = string.Empty;
+                                strSql = strSql + " UPDATE FW_MENUROLES SET CLOGIN = 'Y' WHERE CUSERID= :userId";
+                                SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
+                                int updmenu = sqlComm.ExecuteNonQuery();
+                            }
                         }
                     }
                     // Items whose CAPPROVED was "0" take this path. It chooses first activation or
@@ -379,8 +382,9 @@
                                 writeProgresFile("Progress ZZ NOW " + Convert.ToString(DateTime.Now));
                             }
                             // Rebuilds FW_MENUROLES the same way as the firm 001 path, but for
-                            // every firm. The last stored firm code is read, the rows are deleted,
-                            // and one row per TMFSEC match is reinserted.
+                            // every firm and without setting CLOGIN afterwards. All stored firm
+                            // codes are read, the rows are deleted, and one row per TMFSEC match
+                            // is reinserted for each firm code.
                             strSql = string.Empty;
                             strSql = strSql + " SELECT COUNT(CUSERID) FROM FW_MENUROLES WHERE CUSERID = :userId";
                             SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
@@ -391,17 +395,17 @@
                             {
                                 strSql = string.Empty;
                                 writeProgresFile("Progress AAA NOW " + Convert.ToString(DateTime.Now));
-                                strSql = "SELECT CUSERFIRMCODE FROM FW_MENUROLES WHERE ";
+                                strSql = "SELECT DISTINCT CUSERFIRMCODE FROM FW_MENUROLES WHERE ";
                                 strSql = strSql + " CUSERID= :userId ";
                                 SetCommandText(sqlComm, strSql, "userId", item.CUSERID);
                                 OracleDataReader drs;
                                 drs = sqlComm.ExecuteReader();
-                                // strEmailId holds the firm code here and is cleared again before
-                                // the address list is built.
-                                strEmailId = string.Empty;
+                                // Every firm code is kept, because the delete below removes all of
+                                // the user's rows.
+                                List<string> menuFirmCodes = new List<string>();
                                 while (drs.Read())
                                 {
-                                    strEmailId = Convert.ToString(drs[0]);
+                                    menuFirmCodes.Add(Convert.ToString(drs[0]));
                                 }
                                 drs.Close();
                                 strSql = "DELETE FROM FW_MENUROLES WHERE ";
@@ -414,9 +418,12 @@
                                 writeProgresFile("Progress BBB NOW " + Convert.ToString(DateTime.Now));
                                 strSql = strSql + "INSERT INTO FW_MENUROLES (CUSERFIRMCODE,CUSERID,CCENTERCODE, CDATASTRING,CLOGIN) SELECT :menuFirmCode,CUSERID,CCENTERCODE,";
                                 strSql = strSql + " CDATASTRING,CLOGIN FROM TMFSEC  where  CUSERID = :userId";
-                                SetCommandText(sqlComm, strSql, "menuFirmCode", strEmailId, "userId", item.CUSERID);
                                 writeProgresFile(strSql);
-                                int inseractivetable2 = sqlComm.ExecuteNonQuery();
+                                foreach (string menuFirmCode in menuFirmCodes)
+                                {
+                                    SetCommandText(sqlComm, strSql, "menuFirmCode", menuFirmCode, "userId", item.CUSERID);
+                                    sqlComm.ExecuteNonQuery();
+                                }
                                 writeProgresFile("Progress CCC NOW " + Convert.ToString(DateTime.Now));
                             }
                             // Uses the same address query and format as the first-activation
